An axis in XYPlotLayout can be given a fixed relative width or height and an upper limit for each, but no lower limit. An axis with short labels can therefore only be kept from getting too narrow by fixing its size, which then no longer follows longer labels. Let authors set a smallest relative width and height, from 0 to 1 and unset by default. The axis should also report the relative size it takes for a given content size: a fixed size replaces the content size, both limits apply, the maximum wins a conflict, and NaN is refused. Existing settings keep their meaning.

The axis describes its relative size with four values: `MaxWidth`, `Width`, `MaxHeight` and `Height`. The backing fields show the starting point: `_maxWidth` and `_maxHeight` begin at 1, while `_width` and `_height` have no initial value and so begin as null. An author can therefore pin a size or cap it, but nothing expresses a floor.

That gap matters because the two existing tools do not combine into one. Suppose a value axis has labels that need 0.04 of the area, and the author wants it never narrower than 0.15 so that it keeps a readable margin. The only way to say so today is `Width` = 0.15. If the data later produces labels that need 0.3, the fixed width still says 0.15, and the author has traded one problem for another. A cap does not help either, since it only pulls a size down.

So I want `MinWidth` and `MinHeight`, both nullable and both null until set. They belong next to the properties they complement, and they take the same range that the comment on `Width` gives for non-null values, 0 to 1. I use `ValidationUtils.ValidateDouble` with those bounds, and a null skips the check, so an author can clear the limit again. A value such as 1.5 falls outside the bounds passed to the check, which runs before the field is assigned.

A floor alone leaves a question open: what do the three values mean together? With only a fixed size and a cap, the names nearly explain themselves. Once there is a floor, somebody has to decide whether it lifts a fixed size, and what happens when it is above the cap. If each consumer decides separately, width and height can easily end up with different rules. I therefore put the rule on the axis, as `ResolveWidth` and `ResolveHeight`, and both go through one private helper so that they cannot drift apart.

The rule has three steps. The fixed size, if present, replaces the size the content needs. The result is then raised to the minimum, where a missing minimum counts as 0. Last, it is lowered to the maximum, where a missing maximum counts as 1. Treating a null maximum as 1 fits the relative scale, on which 1 is the whole area, and it means content that measures 1.2 never resolves to more than the area has.

Some values make this concrete. With a new axis and a content width of 0.04, `ResolveWidth` gives 0.04, because there is no fixed width, the floor counts as 0 and the cap is 1. With `MinWidth` = 0.15 the same content gives 0.15, and content of 0.3 gives 0.3. That second result is exactly what a fixed `Width` of 0.15 cannot offer.

The conflict case needs a deliberate choice. Take `MaxHeight` = 0.1, `MinHeight` = 0.2 and content of 0.05. The helper first raises 0.05 to 0.2 and then lowers it to 0.1, so the cap wins. I prefer that order because the maximum is the setting authors already have, and a new option should not weaken its promise. An oversized axis also takes room from the plot, which is probably the worse failure of the two.

I considered rejecting a minimum above the maximum in the setters instead. That makes the outcome depend on the order of assignment: moving both limits from one pair of values to another can pass through a state that is briefly inconsistent, and whichever code fills the axis would have to know the safe order. It could also make an assignment to `MaxWidth` fail for a reason that does not exist now. Settling the conflict when the size is worked out avoids both, so I leave the existing setters alone.

A fixed size is also held to both limits. With `Width` = 0.05 and `MinWidth` = 0.15 the resolved width is 0.15. The alternative is to let a fixed size bypass the limits, but then a minimum would be a minimum only some of the time. The remarks on `Width` and `Height` state this, since an author reading only those properties would otherwise be surprised.

NaN deserves explicit handling. `Math.Max` and `Math.Min` both pass NaN through, so an unmeasured content size would travel silently into the layout arithmetic and show up far from its cause. Both methods throw an `ArgumentException` naming their own parameter, and they do so even when a fixed size is set, so the contract does not vary with the state of the axis. Negative content is harmless by comparison, because the floor of 0 absorbs it, and infinity is brought down to the cap.

Callers of the present members are not affected. The chart layer reads `Height` and `MaxHeight` directly from the axis, and those getters still return exactly what was stored, not the resolved value. That is also why I add methods and do not make `Width` return a bounded number: a getter that answers something other than what was assigned would confuse any code that copies or saves the axis.

It also means that nothing drawn changes on its own. The layout has to call the two methods with its measured sizes before a minimum has a visible effect, and that is separate work. When it happens, its present treatment of a fixed size together with a cap still has to be compared with the rule here. If the report definition is stored by walking the public properties, the two new nullable ones probably behave as `Width` and `Height` do when they are null, but that should be confirmed as well.

The supporting work is small. The helper uses `Math`, and the exception type also lives in `System`, so that namespace has to be imported. The remarks on the maximum properties should say that null means the whole area for the resolved size and that the maximum prevails over the minimum, because a reader is most likely to look for the tie-break there.

Tests should pin down the defaults first: both minimums null, and content between 0 and 1 returned unchanged. Then come content below and above the floor, a fixed size below the floor, a floor above the cap, a null cap with content over 1, and negative content resolving to 0. Setting a minimum to 0, 1 and null should succeed, and values just outside the range should be refused. NaN should throw for both methods. Each case is worth running for width and height alike, mainly to catch a field passed to the wrong method.

@@ -2,6 +2,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.PageReportModel.Validation;
 using GrapeCity.Enterprise.Data.Expressions;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -15,8 +16,10 @@
         private ExpressionInfo _majorUnit;
         private ExpressionInfo _minorUnit;
         private double? _maxWidth = 1;
+        private double? _minWidth;
         private double? _width;
         private double? _maxHeight = 1;
+        private double? _minHeight;
         private double? _height;
 
         /// <summary>
@@ -228,6 +231,10 @@
         /// <summary>
         /// Gets or sets the maximum relative width of the axis in XYPlotLayout.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="ResolveWidth"/>, null stands for the whole area, and the maximum prevails
+        /// when <see cref="MinWidth"/> is greater.
+        /// </remarks>
         public double? MaxWidth
         {
             // Relative size, 1 by default; null is allowed and skips validation.
@@ -248,8 +255,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum relative width of the axis in XYPlotLayout.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that there is no lower limit.
+        /// </remarks>
+        public double? MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                // Same 0 to 1 rule as Width. A minimum above MaxWidth is accepted here, so that
+                // the limits can be assigned in any order; ResolveWidth settles the conflict.
+                if (value.HasValue)
+                {
+                    ValidationUtils.ValidateDouble(value.Value, 0, 1);
+                }
+                _minWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the relative width of the axis in XYPlotLayout.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveWidth"/> uses this value instead of the content width, and still holds it
+        /// between <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
+        /// </remarks>
         public double? Width
         {
             // No default, so null until set; non-null values must lie in 0 to 1.
@@ -271,6 +303,10 @@
         /// <summary>
         /// Gets or sets the maximum relative height of the axis in XYPlotLayout.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="ResolveHeight"/>, null stands for the whole area, and the maximum prevails
+        /// when <see cref="MinHeight"/> is greater.
+        /// </remarks>
         public double? MaxHeight
         {
             get => _maxHeight;
@@ -290,8 +326,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum relative height of the axis in XYPlotLayout.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which means that there is no lower limit.
+        /// </remarks>
+        public double? MinHeight
+        {
+            get => _minHeight;
+            set
+            {
+                // Same rule as MinWidth; ResolveHeight settles a conflict with MaxHeight.
+                if (value.HasValue)
+                {
+                    ValidationUtils.ValidateDouble(value.Value, 0, 1);
+                }
+                _minHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the relative height of the axis in XYPlotLayout.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveHeight"/> uses this value instead of the content height, and still holds it
+        /// between <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
+        /// </remarks>
         public double? Height
         {
             get => _height;
@@ -314,5 +374,54 @@
         /// Gets or sets <see cref="LabelLayoutMode"/> that determines the layout of the category axis labels.
         /// </summary>
         public LabelLayoutMode LabelLayout { get; set; }
+
+        /// <summary>
+        /// Calculates the relative width that the axis takes in XYPlotLayout.
+        /// </summary>
+        /// <param name="contentWidth">The relative width that the content of the axis needs.</param>
+        /// <returns>
+        /// <see cref="Width"/> if it is set, otherwise the content width, held between
+        /// <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
+        /// </returns>
+        public double ResolveWidth(double contentWidth)
+        {
+            if (double.IsNaN(contentWidth))
+            {
+                throw new ArgumentException("The content width must be a number.", nameof(contentWidth));
+            }
+
+            return ResolveRelativeSize(contentWidth, _width, _minWidth, _maxWidth);
+        }
+
+        /// <summary>
+        /// Calculates the relative height that the axis takes in XYPlotLayout.
+        /// </summary>
+        /// <param name="contentHeight">The relative height that the content of the axis needs.</param>
+        /// <returns>
+        /// <see cref="Height"/> if it is set, otherwise the content height, held between
+        /// <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
+        /// </returns>
+        public double ResolveHeight(double contentHeight)
+        {
+            if (double.IsNaN(contentHeight))
+            {
+                throw new ArgumentException("The content height must be a number.", nameof(contentHeight));
+            }
+
+            return ResolveRelativeSize(contentHeight, _height, _minHeight, _maxHeight);
+        }
+
+        /// <summary>
+        /// Applies the fixed size and the limits of one dimension to the size of the content.
+        /// </summary>
+        private static double ResolveRelativeSize(double contentSize, double? fixedSize, double? minSize, double? maxSize)
+        {
+            // A fixed size replaces the content size, but both limits still apply to it.
+            var size = fixedSize ?? contentSize;
+            size = Math.Max(size, minSize ?? 0);
+
+            // The maximum is applied last, so it prevails over a greater minimum.
+            return Math.Min(size, maxSize ?? 1);
+        }
     }
 }
